The call-state class spells out its "has this event happened yet" rule again and again. Every check compares a timestamp against DateTime.MinValue by hand. The three elapsed-seconds calculations also repeat the same guard, subtraction and truncation almost word for word. That makes the sentinel convention easy to get wrong in one place, such as a flipped == or != or a swapped operand, and tedious to review. Please state the "event happened" test and the elapsed-seconds rule once each. Every result must stay exactly as it is today.

GroupEventArgs uses DateTime.MinValue as its "not yet happened" marker for four timestamps. IsInTrans, CheckTransType and the three Calc*Seconds methods each write that test out directly. IsInTrans alone holds six such comparisons in a nested if/else. CheckTransType holds five, mixing == and !=. Each Calc method repeats the same shape: return -1 if either time equals MinValue, else subtract, take TotalSeconds and cast to int. Only the pair of timestamps changes between them.

None of this is wrong, but it is fragile. The meaning of an expression like OffHookTimePc != DateTime.MinValue depends on the reader remembering the sentinel convention. A slip between == and != in one of those long conjunctions would be hard to spot. The Calc methods are three copies of one formula. If someone ever touches the guard or the truncation, they have to touch all three identically.

I want two private static helpers next to the fields. HasOccurred(DateTime) returns time != DateTime.MinValue. CalcElapsedSeconds(from, to) returns -1 when either side has not occurred, and otherwise (int)((to - from).TotalSeconds). The three public Calc methods then become one-line calls: incoming to off-hook, off-hook to on-hook, and incoming to unresponsive. Their doc comments stay accurate as written. They stay public with unchanged names and signatures, because the form code calls CalcOffHookSeconds and CalcOnHookSeconds directly, and a test calls CalcUnResponsiveSeconds after CopyTo.

I considered a named constant for the sentinel, such as a static readonly NotYet equal to MinValue. That would still leave every comparison written out with its operator. A predicate removes the operator choice from the call sites, which is where the risk lies. The helpers stay private so the public surface of this [Serializable] class does not change. Static methods add no instance state, so serialization is unaffected.

IsInTrans gets a little flatter. An early return false when the incoming time has not occurred replaces the outer if/else. The remaining two branches become one boolean expression: either none of off-hook, on-hook and unresponsive has occurred, or off-hook has occurred and on-hook has not. That is exactly the pair of true branches today, and every other path returned false. CheckTransType keeps its branch order and return values. Only its two conditions are rewritten with HasOccurred, so Blocked, Connected and Unresponsive come out for the same inputs.

Two examples. With incoming at 10:00:00 and off-hook at 10:00:07.9, CalcOffHookSeconds today passes both guards, subtracts to 7.9 seconds and truncates to 7. Under the new lines, CalcElapsedSeconds gets the same two times, both have occurred, and the result is also 7. With incoming unset and unresponsive set, CalcUnResponsiveSeconds returns -1 today through the first operand of its ||. The new helper's first check fails on from and also returns -1. For IsInTrans, incoming plus unresponsive gives false both before and after: the "nothing else" clause fails on unresponsive, and the second clause fails because off-hook has not occurred. Incoming plus off-hook gives true both ways.

Edge cases: the old guards check the earlier time first and the new helper checks from first. Both are pure comparisons, so order has no observable effect. A negative span, with the later event stamped before the earlier one, still truncates toward zero via the int cast, the same as now. After Clear every timestamp is MinValue, so IsInTrans is false and every Calc method returns -1, which keeps the Clear doc comment true. The file header's claim that these methods work only from sentinel checks and timestamp differences also still holds.

A test should pin the truth table of IsInTrans across the occurred/not-occurred combinations of the four timestamps. It should pin CheckTransType for the three outcomes, including off-hook together with unresponsive giving Connected. It should pin each Calc method for the -1 cases and for a fractional span such as 7.9 seconds giving 7. The existing test, where CopyTo produces 30 from CalcUnResponsiveSeconds, should keep passing unchanged.

@@ -43,6 +43,24 @@
 		/// </summary>
 		private object tag;
 
+		/// <summary>
+		/// DateTime.MinValue marks an event that has not happened yet.
+		/// </summary>
+		private static bool HasOccurred(DateTime time)
+		{
+			return time != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Whole seconds from one event to a later one, truncated toward zero, or -1 when either
+		/// event has not happened yet.
+		/// </summary>
+		private static int CalcElapsedSeconds(DateTime from, DateTime to)
+		{
+			if (!HasOccurred(from) || !HasOccurred(to))
+				return -1;
+			return (int)((to - from).TotalSeconds);
+		}
+
 		public AlohaND6ReceivePacket.ReceivePacketType EventType
 		{
 			get
@@ -168,17 +186,10 @@
 		/// </summary>
 		public bool IsInTrans()
 		{
-			if (IncomingTimePc != DateTime.MinValue)
-			{
-				if (OffHookTimePc == DateTime.MinValue && OnHookTimePc == DateTime.MinValue && UnResponsiveTimePc == DateTime.MinValue)
-					return true;
-				else if (OffHookTimePc != DateTime.MinValue && OnHookTimePc == DateTime.MinValue)
-					return true;
-				else
-					return false;
-			}
-			else
+			if (!HasOccurred(IncomingTimePc))
 				return false;
+			return (!HasOccurred(OffHookTimePc) && !HasOccurred(OnHookTimePc) && !HasOccurred(UnResponsiveTimePc))
+				|| (HasOccurred(OffHookTimePc) && !HasOccurred(OnHookTimePc));
 		}
 		/// <summary>
 		/// Ignores IncomingTimePc. With no off-hook, on-hook or unresponsive time it returns
@@ -187,9 +198,9 @@
 		/// </summary>
 		public TransType CheckTransType()
 		{
-			if (OffHookTimePc == DateTime.MinValue && OnHookTimePc == DateTime.MinValue && UnResponsiveTimePc == DateTime.MinValue)
+			if (!HasOccurred(OffHookTimePc) && !HasOccurred(OnHookTimePc) && !HasOccurred(UnResponsiveTimePc))
 				return TransType.Blocked;
-			else if (OffHookTimePc != DateTime.MinValue || OnHookTimePc != DateTime.MinValue)
+			else if (HasOccurred(OffHookTimePc) || HasOccurred(OnHookTimePc))
 				return TransType.Connected;
 			else
 				return TransType.Unresponsive;
@@ -201,14 +212,7 @@
 		/// </summary>
 		public int CalcOffHookSeconds()
 		{
-			if (IncomingTimePc == DateTime.MinValue || OffHookTimePc == DateTime.MinValue)
-				return -1;
-			else
-			{
-				TimeSpan elapsed = OffHookTimePc - IncomingTimePc;
-				return (int)(elapsed.TotalSeconds);
-			}
-
+			return CalcElapsedSeconds(IncomingTimePc, OffHookTimePc);
 		}
 		/// <summary>
 		/// Same -1 rule, but it measures from off-hook rather than incoming to on-hook, so it gives
@@ -216,27 +220,14 @@
 		/// </summary>
 		public int CalcOnHookSeconds()
 		{
-			if (OffHookTimePc == DateTime.MinValue || OnHookTimePc == DateTime.MinValue)
-				return -1;
-			else
-			{
-				TimeSpan elapsed = OnHookTimePc - OffHookTimePc;
-				return (int)(elapsed.TotalSeconds);
-			}
-
+			return CalcElapsedSeconds(OffHookTimePc, OnHookTimePc);
 		}
 		/// <summary>
 		/// Same -1 rule and truncation, measured from incoming to unresponsive.
 		/// </summary>
 		public int CalcUnResponsiveSeconds()
 		{
-			if (IncomingTimePc == DateTime.MinValue || UnResponsiveTimePc == DateTime.MinValue)
-				return -1;
-			else
-			{
-				TimeSpan elapsed = UnResponsiveTimePc - IncomingTimePc;
-				return (int)(elapsed.TotalSeconds);
-			}
+			return CalcElapsedSeconds(IncomingTimePc, UnResponsiveTimePc);
 		}
 		/// <param name="dest"></param>
 		public void CopyTo(GroupEventArgs dest)
